In the ribbon configuration editor, the only way to reach an item is to open tabs one at a time and look for its button. With many tabs that is slow, and an item known only by its internal name cannot be found by eye, because buttons show the display name. Please let the user press Ctrl+F, type part of either name, and be taken to the tab holding the first match, with its button visibly marked. F3 should go on to the next match and wrap round. Case should not matter, and a search without a match should say so.

The form builds a ribbon from the configuration and lets the user click a button to edit the item behind it. Getting to that button is entirely manual. Nothing in the lines I am working on reacts to a key or searches for anything, so somebody who wants one particular item has to open each tab and read the captions. That is tolerable with two tabs and tedious with a dozen.

The internal name makes it worse. Each button carries its RibbonItemData in Tag, and that object has both m_strDisplayName and m_strInterName, but only the display name is a caption. A user who knows an item as SaveAs, because that is its internal name, has no way to spot it on the ribbon. The search therefore has to look at both names, otherwise it misses the case where help is needed most.

Most of the material is already there. InitData creates m_lstAllRibbonBtn, which receives every button, and separators never go into it, so walking that list visits exactly the things a user can click. The other half is m_dicMatchPanelTab, described as the panels with their matching tabs. I take it that nothing fills it yet, since attaching a tab only calls Tabs.Add. Once it is filled, it answers the question a search raises after a hit, namely which tab to bring forward.

I fill it in _AddRibbonTab, right after the tab joins the ribbon, with one entry for each panel in the tab. Doing it earlier, when a panel is attached to its tab, would look natural too, but at that moment the tab is not on the ribbon yet. If building stops with an exception halfway, there would be buttons in the list whose tab was never shown. Recording after Tabs.Add means an entry always points at a tab that can be activated, and a button without an entry is simply skipped by the search.

An alternative is to search mgr.m_lstRibbonTab directly. That gives data objects rather than buttons, so I would still have to map the hit back to a button and a tab, and I would have to repeat the rule that separators are not buttons. Searching the built buttons avoids both. It also means the search covers what is on the ribbon, which is what the user is looking at.

The search itself is FindRibbonItem, which takes the text and whether to go on from the last hit, and returns the button or null. It shows no dialog and no message, so it can be exercised without anybody answering a window. The key handling and the prompt sit in a ProcessCmdKey override, which also shows the message when null comes back. I choose keys over a menu entry because the menu layout probably belongs to the designer part of the form, and a shortcut needs nothing from there.

To show the hit I set ActiveTab to the tab and Checked to true on the button, then invalidate the ribbon so the mark is drawn. I do not open the edit window straight away. Several items may match, and opening a modal window on the first would force the user to dismiss it before moving on. With a mark, the user sees the button in its place and clicks it as today. If the window is narrow enough for the ribbon to collapse a panel, the mark is probably hidden until that panel is opened, but the right tab is still in front.

Take three buttons in build order: 打开 with internal name Open, 保存 with Save, and on a second tab 另存为 with SaveAs. Today pressing Ctrl+F in this form reaches no search at all, and the user clicks through tabs. With the new code, entering save starts at index 0. Open does not contain it in either name, so index 1 is the hit: 保存 is marked and its tab comes forward, although its caption shares no letter with the text typed.

Pressing F3 then starts at index 2, and SaveAs matches because the comparison ignores case. The second tab is activated, the mark on 保存 goes away and 另存为 gets it. Another F3 starts at 3, which the remainder by the count of 3 turns into 0; Open fails again and index 1 matches, so the search is back at 保存. The loop runs at most as many times as there are buttons, so a text such as xyz ends after three rounds with null, and the user reads 没有找到：xyz. With a single match, F3 comes round to the same button and marks it again.

State across a rebuild needs care. The delete path in FormUpdateDelete takes the item out of its panel's list and then calls RefreshData on this form, which creates new lists and new buttons. A remembered button from before that point would belong to a ribbon that no longer exists. So InitData forgets it, and the next F3 begins from the first match. The typed text is kept, because the user is likely to go on with the same search after changing one item.

I considered keeping the position as an index across a rebuild, so that F3 would move past the item just edited. After a deletion the following item slides into the old index, and starting one further on would skip it without a word. Starting from the top costs one extra key press per earlier match at worst, and it never hides a match.

Empty and early states have to be harmless as well. If loading fails before InitData runs, m_lstAllRibbonBtn is null, so I treat that as a count of zero and the search returns null. F3 before any search opens the prompt, since there is no text to repeat. Cancelling the prompt, or confirming it with only blanks, does nothing and leaves the earlier text and mark alone. A search that runs and finds nothing does clear the old mark, because leaving it would suggest that the marked button is the answer.

Every other key goes to the base implementation unchanged, so existing shortcuts keep working. What still has to be checked is whether the menu already assigns Ctrl+F or F3 to something, because this override would take precedence. I wrap the handler in the same try and catch with BritezaFormMessage that the click handlers use, so a failure is shown and does not escape from key processing. The existing ways of using the form, creating it, reading mgr and calling RefreshData, keep their signatures.

A test should pin down FindRibbonItem after a RefreshData on a small configuration with two tabs: a match by display name, a match by internal name in another case, going on to a hit on the second tab, wrapping back to the first, and null for unknown text. It should also check that only the returned button has Checked set, and that a separator is never returned. One more case is worth having: search, call RefreshData, go on, and expect the first match from the newly built buttons.

@@ -4,7 +4,8 @@
  * fresh button lists, and InitRibbon walks each tab's panels and items, building a RibbonTab,
  * RibbonPanel and RibbonButton for each. A panel is attached only if it produced a button, and a
  * tab only if it gained a panel. Each button keeps its RibbonItemData in Tag and opens
- * FormUpdateDelete when clicked. Closing the form asks whether to save mgr back to the XML file.
+ * FormUpdateDelete when clicked. Ctrl+F finds a button by display name or InterName, and F3 goes on
+ * to the next match. Closing the form asks whether to save mgr back to the XML file.
  */
 using Briteza.Base.CommonUI;
 using Briteza.Base.Configuration;
@@ -51,6 +52,8 @@
         {
             m_lstInitTriggerRibbonBtn = new List<RibbonButton>();
             m_lstAllRibbonBtn = new List<RibbonButton>();
+            // The found button belongs to the old ribbon, so the next F3 starts from the top.
+            m_findBtn = null;
         }
 
         /// <summary>
@@ -61,6 +64,14 @@
         IList<RibbonButton> m_lstAllRibbonBtn;
         // RibbonPanels 和他们配对的RibbonTab的集合
         Dictionary<RibbonPanel, RibbonTab> m_dicMatchPanelTab;
+        /// <summary>
+        /// Text of the last search; it outlives RefreshData, so F3 can repeat it after an edit.
+        /// </summary>
+        string m_strFindText = "";
+        /// <summary>
+        /// The button marked by the last search, or null if there is none on the current ribbon.
+        /// </summary>
+        RibbonButton m_findBtn;
 
         /// <summary>
         /// Adds one tab per entry of mgr.m_lstRibbonTab while the wait helper steps per item.
@@ -102,7 +113,8 @@
 
         /// <summary>
         /// Adds the tab to the ribbon only if at least one of its panels was added, and returns
-        /// that flag; a tab whose panels all end up empty is discarded with them.
+        /// that flag; a tab whose panels all end up empty is discarded with them. Panels of an added
+        /// tab are recorded in m_dicMatchPanelTab, which a search uses to bring the tab forward.
         /// </summary>
         bool _AddRibbonTab(RibbonTabData _tabData, Ribbon _ribbon,
             WaitHelper _waitHelper)
@@ -129,6 +141,10 @@
             if (bAnyTabPanelAdd)
             {
                 _ribbon.Tabs.Add(_newTab);
+                foreach (RibbonPanel _panel in _newTab.Panels)
+                {
+                    m_dicMatchPanelTab.Add(_panel, _newTab);
+                }
             }
 
             return bAnyTabPanelAdd;
@@ -255,6 +271,70 @@
         private FormUpdateDelete frm;
 
         /// <summary>
+        /// Finds a button whose display name or InterName contains the text, ignoring case, brings
+        /// its tab forward and marks it. Buttons are tried in the order they were built, from the
+        /// first one or, with _bNext, from the one after the last hit, wrapping round at the end.
+        /// Returns null and leaves nothing marked if no button matches.
+        /// </summary>
+        public RibbonButton FindRibbonItem(string _strText, bool _bNext)
+        {
+            int nCount = m_lstAllRibbonBtn == null ? 0 : m_lstAllRibbonBtn.Count;
+            int nStart = 0;
+            if (m_findBtn != null)
+            {
+                if (_bNext)
+                {
+                    nStart = m_lstAllRibbonBtn.IndexOf(m_findBtn) + 1;
+                }
+                m_findBtn.Checked = false;
+                m_findBtn = null;
+                m_bMainRibbon.Invalidate();
+            }
+
+            for (int i = 0; i < nCount; i++)
+            {
+                RibbonButton _btn = m_lstAllRibbonBtn[(nStart + i) % nCount];
+                RibbonItemData _itemData = _btn.Tag as RibbonItemData;
+                if (!_ContainsText(_itemData.m_strDisplayName, _strText)
+                    && !_ContainsText(_itemData.m_strInterName, _strText))
+                {
+                    continue;
+                }
+                RibbonTab _tab = _GetTabOfButton(_btn);
+                if (_tab == null)
+                {
+                    continue;
+                }
+
+                m_bMainRibbon.ActiveTab = _tab;
+                _btn.Checked = true;
+                m_findBtn = _btn;
+                m_bMainRibbon.Invalidate();
+                return _btn;
+            }
+
+            return null;
+        }
+
+        bool _ContainsText(string _strName, string _strText)
+        {
+            return _strName != null && _strName.IndexOf(_strText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // 查找按钮所在的tab，tab没有加到ribbon上时返回null
+        RibbonTab _GetTabOfButton(RibbonButton _btn)
+        {
+            foreach (KeyValuePair<RibbonPanel, RibbonTab> _pair in m_dicMatchPanelTab)
+            {
+                if (_pair.Key.Items.Contains(_btn))
+                {
+                    return _pair.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A missing file makes ReadRibbonSettingXml return false with an empty list, and the
         /// return value is not checked here, so the form opens with no tabs. Any exception is shown
         /// as a message rather than stopping the load.
@@ -363,6 +443,76 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+F asks for a text and goes to the first match; F3 goes on to the next match, or
+        /// asks as well if nothing has been searched yet. Other keys are left to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.F) && keyData != Keys.F3)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            try
+            {
+                bool bNext = keyData == Keys.F3 && m_strFindText.Length > 0;
+                if ((bNext || _AskFindText()) && FindRibbonItem(m_strFindText, bNext) == null)
+                {
+                    BritezaFormMessage.Show(this, "没有找到：" + m_strFindText);
+                }
+            }
+            catch (Exception ex)
+            {
+                BritezaFormMessage.Show(this, ex.Message);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the entered text in m_strFindText and returns true; cancelling or entering only
+        /// blanks returns false and keeps the earlier text.
+        /// </summary>
+        bool _AskFindText()
+        {
+            using (Form _frmFind = new Form())
+            {
+                Label _label = new Label();
+                _label.Text = "显示名称或内部名称包含：";
+                _label.SetBounds(12, 12, 296, 20);
+                TextBox _textBox = new TextBox();
+                _textBox.Text = m_strFindText;
+                _textBox.SetBounds(12, 36, 296, 23);
+                Button _btnOk = new Button();
+                _btnOk.Text = "查找";
+                _btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
+                _btnOk.SetBounds(152, 70, 75, 26);
+                Button _btnCancel = new Button();
+                _btnCancel.Text = "取消";
+                _btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                _btnCancel.SetBounds(233, 70, 75, 26);
+
+                _frmFind.Text = "查找项目";
+                _frmFind.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+                _frmFind.StartPosition = FormStartPosition.CenterParent;
+                _frmFind.MaximizeBox = false;
+                _frmFind.MinimizeBox = false;
+                _frmFind.ShowInTaskbar = false;
+                _frmFind.ClientSize = new Size(320, 108);
+                _frmFind.Controls.AddRange(new Control[] { _label, _textBox, _btnOk, _btnCancel });
+                _frmFind.AcceptButton = _btnOk;
+                _frmFind.CancelButton = _btnCancel;
+
+                if (_frmFind.ShowDialog(this) != System.Windows.Forms.DialogResult.OK
+                    || _textBox.Text.Trim().Length == 0)
+                {
+                    return false;
+                }
+                m_strFindText = _textBox.Text.Trim();
+                return true;
+            }
+        }
+
         private void 添加项目_Click(object sender, EventArgs e)
         {
             try
